The ring tests lean mostly on ball 0. Only one direction is tried for each ball, and arrival is judged by x alone, although some slides run straight up or down. Nothing shows that the door stays shut with three balls home or with balls on each other's points, and a restart is checked for ball 0 only. A fault in one ball, one direction or the restart of the others would go unseen. Please widen the tests to all four balls, both neighbours, refused points, the finishing count and a full restart, without weakening any present check.

The finishing test slides all four balls to their goals and then compares x positions to three decimals. After a one second wait it expects Level.doorOpened to be true. That covers the happy path, but it says little about where a ball really ended up, and nothing about the moment before the last ball arrives.

The x comparison is the weakest part. Ball 0 goes from point 6 to point 1, and these two lie almost straight above each other, as point 4 does too. If ball 0 stopped halfway up, its x could still match the goal's x, and the present assertion would accept it. Comparing y as well closes that hole, and comparing currentPoint catches a ball that looks right on screen but has the wrong idea of where it is.

The second gap is the count. The door opens when four balls have entered their goals, yet the door is only looked at after all four slides. A counter that fires on the first or third entry would pass just as well. I want the same one second wait after three slides, with Level.doorOpened still false, and then the fourth slide.

The third gap is direction. Each ball starts between two neighbours, and the goal is only one of them. With Start at 6, 8, 4, 2 and Goal at 1, 3, 7, 5, the remaining neighbours are 3, 5, 1, 7. Put together, those are the same four points as the goals, each belonging to a different ball. So the unused directions give a useful negative case for free: four balls can all sit on goal points, none of them its own, and the door should stay shut.

I write those remaining neighbours down as a table called Other beside Start and Goal. Deriving them from the neighbour table inside a test is possible, but then the expectation needs a small computation that the reader has to trust. A literal row reads the same way as the two rows it sits next to.

To check a ball I add one helper, AssertOn, which compares x and y with the point, then currentPoint, then the point's taken flag. I leave z out on purpose, since the points are set slightly behind the balls and a z comparison would need a rule I have not confirmed. The three decimal tolerance stays as it is, so the finishing test asks for everything it asks for now and more.

A second helper, AssertAtStart, is for balls that must not have moved or must have come back. The refusal test compares the position with start exactly, and I don't want to relax that into a tolerance. So the positions are recorded in homes once the ring is built and the two opening frames have run, and AssertAtStart compares against them exactly before it calls AssertOn with the start point.

With these in place the refusal test becomes simpler. Its start variable goes, because homes holds the same value. After the drag to point 5, AssertAtStart(0) keeps the exact comparison and adds currentPoint 6. After the drag to point 1, the present line asks only that the position is not equal to start, which a ball stranded between points also satisfies. AssertOn(0, 1) asks for the actual destination, and since point 1 is not point 6 this is strictly stronger.

Take ball 2 in that same test as an example. It is dragged from point 4 to point 1 while ball 0 is there. At present only currentPoint is compared with 4, so a ball that visibly slid on top of ball 0 but kept currentPoint at 4 passes. With AssertAtStart(2) the position must equal homes[2] as well, so that case fails. I also check that ball 0 is still on point 1, because a refusal should not disturb the occupant.

For the moves themselves I use two theories with inline rows rather than loops in one fact. Every case needs a fresh ring, and a failing row then names the ball and point directly. The accepted rows are the eight start and neighbour pairs, such as ball 1 to 3 and ball 1 to 5. After each slide the left point must be free and the other three balls must still be at their starts. The refused rows are the free points that are not neighbours, for example 1 and 7 for ball 1, and there the target must stay untaken. The name of the present fact still fits, so it stays.

The restart needs its own case. The button is wired to the first ball's Restart, so it is quite easy for a change there to bring back ball 0 and forget the rest, and the present test would notice nothing since it reads only balls[0]. I move all four balls to their Other points, click restart, and expect every ball at its start and every Other point free again.

That case then goes on to solve the level after the restart. None of the earlier slides lands a ball on its own goal, so the count should still be untouched, and four good slides should open the door. This says more than reading possibleMoves would: if stale moves survive the restart, the slides are refused and the check fails. I deliberately don't restart with balls already on their own goals, because what the counter should do then is a design question that these tests should not settle by accident.

The test with the extra PointTwo gets one more line, AssertAtStart(0), before the neighbour comparison. At present it would pass even if the restart click did nothing at all, since an untouched list is also {6, 4}. Knowing that ball 0 really came back gives the unchanged list its meaning. I don't assert that the PointTwo becomes free, since it probably is not among the shared points and its flag may well stay set.

What remains to be checked is whether the game code meets the stricter expectations. I infer from the shared arrays that Restart resets every ball and the taken flags, and that leaving a point clears its flag. If one of these turns out to be false, that is probably a real fault in the puzzle rather than in the tests. Timing should hold without longer waits, because the last ball in the finishing test is already compared with its goal right after the twenty frames in Slide.

@@ -5,7 +5,8 @@
  * balls and points. A CounterTrigger counts balls entering their goal points and calls
  * Level.FinishLevel when the count reaches four, which the tests observe through Level.doorOpened.
  * Moves are driven by pointer drags in Slide, and the restart button is wired to the first ball's
- * Restart.
+ * Restart. AssertOn and AssertAtStart check a ball together with the point it stands on, and the
+ * cases cover all four balls and both directions along the ring.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -30,9 +31,16 @@
     /// level.
     /// </summary>
     static readonly int[] Start = { 6, 8, 4, 2 }, Goal = { 1, 3, 7, 5 };
+    /// <summary>
+    /// Other[b] is the neighbour of Start[b] that is not Goal[b]. Each one is the goal of another
+    /// ball.
+    /// </summary>
+    static readonly int[] Other = { 3, 5, 1, 7 };
 
     GameObject[] balls = new GameObject[4], points = new GameObject[8];
     GameObject restart;
+    // Where each ball stands once the ring is built.
+    Vector3[] homes = new Vector3[4];
 
     void BuildRing()
     {
@@ -106,6 +114,7 @@
         });
         // Two frames run before the tests start to drive input.
         Frames(2);
+        for (int b = 0; b < 4; b++) homes[b] = balls[b].transform.position;
     }
 
     // Presses a ball and drags the pointer onto a point.
@@ -114,6 +123,26 @@
         Host.Drag(Host.ScreenPointOf(ball), Host.ScreenPointOf(points[pointId - 1]));
         // Twenty frames give the ball time to finish moving before anything is checked.
         Frames(20);
+    }
+
+    BiologyLvl3_Point PointOf(int pointId) => points[pointId - 1].GetComponent<BiologyLvl3_Point>();
+
+    // Checks that a ball rests on a point and that both of them know it. Points 6, 1 and 4 have
+    // nearly the same x, so y is compared too. The points lie behind the balls, so z is not.
+    void AssertOn(int ball, int pointId)
+    {
+        Vector3 at = balls[ball].transform.position, spot = points[pointId - 1].transform.position;
+        Assert.Equal(spot.x, at.x, 3);
+        Assert.Equal(spot.y, at.y, 3);
+        Assert.Equal(pointId, balls[ball].GetComponent<BilogyLvl3_ballMove1>().currentPoint);
+        Assert.True(PointOf(pointId).taken);
+    }
+
+    // Checks that a ball stands exactly where it stood when the ring was built.
+    void AssertAtStart(int ball)
+    {
+        Assert.Equal(homes[ball], balls[ball].transform.position);
+        AssertOn(ball, Start[ball]);
     }
 
     [Fact]
@@ -125,35 +154,95 @@
         // A clicked ball is expected to grow above its normal scale.
         Assert.True(balls[0].transform.localScale.x > 1.05f);
 
-        for (int b = 0; b < 4; b++) Slide(balls[b], Goal[b]);
-        // Each ball ends on its goal point, within three decimal places of x.
-        for (int b = 0; b < 4; b++) Assert.Equal(points[Goal[b] - 1].transform.position.x, balls[b].transform.position.x, 3);
+        for (int b = 0; b < 3; b++) Slide(balls[b], Goal[b]);
+        Wait(1f);
+        // Three balls on their goals are not enough to open the door.
+        Assert.False(Level.doorOpened);
+
+        Slide(balls[3], Goal[3]);
+        // Each ball ends on its goal point, within three decimal places of x and y.
+        for (int b = 0; b < 4; b++) AssertOn(b, Goal[b]);
         Wait(1f);
         Assert.True(Level.doorOpened);
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(0, 1), InlineData(0, 3), InlineData(1, 3), InlineData(1, 5)]
+    [InlineData(2, 1), InlineData(2, 7), InlineData(3, 5), InlineData(3, 7)]
+    public void ABallSlidesToEitherNeighbourAndFreesThePointItLeaves(int ball, int pointId)
+    {
+        BuildRing();
+        Slide(balls[ball], pointId);
+        AssertOn(ball, pointId);
+        Assert.False(PointOf(Start[ball]).taken);
+        // The other three balls are not disturbed.
+        for (int b = 0; b < 4; b++) if (b != ball) AssertAtStart(b);
+        NoExceptions();
+    }
+
+    // Every point here is free, so only its distance from the ball can refuse the slide.
+    [Theory]
+    [InlineData(0, 5), InlineData(0, 7), InlineData(1, 1), InlineData(1, 7)]
+    [InlineData(2, 3), InlineData(2, 5), InlineData(3, 1), InlineData(3, 3)]
+    public void AFreePointThatIsNotANeighbourRefusesTheBall(int ball, int pointId)
+    {
+        BuildRing();
+        Slide(balls[ball], pointId);
+        AssertAtStart(ball);
+        Assert.False(PointOf(pointId).taken);
+    }
+
     [Fact]
     public void ATakenOrDistantPointRefusesTheBallAndRestartPutsThemBack()
     {
         BuildRing();
-        Vector3 start = balls[0].transform.position;
         // Point 5 is not a neighbour of point 6, where ball 0 starts, so the ball stays put.
         Slide(balls[0], 5);
-        Assert.Equal(start, balls[0].transform.position);
+        AssertAtStart(0);
 
         Slide(balls[0], 1);
-        Assert.NotEqual(start, balls[0].transform.position);
+        AssertOn(0, 1);
         // Point 1 neighbours ball 2's point 4 but is now taken by ball 0, so ball 2 stays on point
         // 4.
         Slide(balls[2], 1);
-        Assert.Equal(4, balls[2].GetComponent<BilogyLvl3_ballMove1>().currentPoint);
+        AssertAtStart(2);
+        AssertOn(0, 1);
 
         Click(restart);
-        Assert.Equal(start, balls[0].transform.position);
         // Restart puts ball 0 back on point 6, its start, and the door stays shut.
-        Assert.Equal(6, balls[0].GetComponent<BilogyLvl3_ballMove1>().currentPoint);
+        AssertAtStart(0);
         Assert.False(Level.doorOpened);
+    }
+
+    [Fact]
+    public void BallsOnEachOthersGoalPointsLeaveTheDoorShut()
+    {
+        BuildRing();
+        // All four goal points are filled, but none by the ball it waits for.
+        for (int b = 0; b < 4; b++) Slide(balls[b], Other[b]);
+        for (int b = 0; b < 4; b++) AssertOn(b, Other[b]);
+        Wait(1f);
+        Assert.False(Level.doorOpened);
+    }
+
+    [Fact]
+    public void RestartPutsEveryBallBackAndTheLevelCanStillBeFinished()
+    {
+        BuildRing();
+        for (int b = 0; b < 4; b++) Slide(balls[b], Other[b]);
+        Click(restart);
+        for (int b = 0; b < 4; b++)
+        {
+            AssertAtStart(b);
+            Assert.False(PointOf(Other[b]).taken);
+        }
+
+        // No ball has been on its own goal yet, so the count to four starts here.
+        for (int b = 0; b < 4; b++) Slide(balls[b], Goal[b]);
+        Wait(1f);
+        Assert.True(Level.doorOpened);
+        NoExceptions();
     }
 
     [Fact]
@@ -176,6 +265,7 @@
         Click(two.gameObject);
         Assert.True(two.taken);
         Click(restart);
+        AssertAtStart(0);
         // After restart, the point's neighbour list is still {6, 4}.
         Assert.Equal(new[] { 6, 4 }, two.previousAndNextPointsID);
     }
